The interpolating engine bridges any distance between two good samples. If a sensor is silent for hours, every interval in the outage still gets a number, either from a straight line between the samples on each side or from an old value held in place, and readers cannot tell it from well-supported data. Callers should be able to give, when creating the engine, a longest time span a result may bridge. Beyond it the result should have no value and BadNoData quality. A zero or negative limit should be rejected. Without a limit, results must stay exactly as today.

Flush decides each result from the samples around CurrentTimestamp. With no sample inside the interval it interpolates between m_beforeInterval and m_afterInterval whenever both exist. With only a before bound it holds that value and marks it Uncertain. With a sample inside the interval but later than its start, it interpolates from the before bound to that first sample. None of these decisions asks how far apart the samples are in time.

That is the gap. The only conditions are whether there is a start bounding value, whether the first sample and the bounds are null, and whether the first sample sits exactly on CurrentTimestamp. Two samples a second apart and two samples a day apart take the same path. GetIntervalQuality does receive both bounds, but it probably concerns itself with recorded bad and First-flagged timestamps, so plain silence from the source would leave no trace in the quality.

The right limit depends on the signal, so I cannot pick one inside the engine. A slow tank level may tolerate an hour, a pressure reading perhaps a few seconds. It has to come from the caller, and it has to be optional, because the example program and the tests construct the engine with three arguments and expect today's results. I therefore add a second constructor that takes a TimeSpan and chains to the existing one. The field behind it is a nullable TimeSpan, so "no limit" is a distinct state and needs no magic value such as TimeSpan.MaxValue.

For results past the limit I choose BadNoData with a null value. Flush already reports exactly that when there is no start bounding value and when no bound exists at all, so consumers have to handle it today. Uncertain is the tempting alternative, but the held-value case already uses it, and it would still hand out a number the caller has just declared unsupported. A chart would go on drawing the misleading line.

What counts as the gap depends on how the value is formed. A linear result leans on both bounds, so the span from the before bound to the later sample is what matters. A stepped result uses only the before value, so the relevant figure is the age of that value at CurrentTimestamp. Judging a stepped result by the distance to the next sample would discard a value one second old merely because the next sample comes late. The same age rule suits the case with no after bound, where a linear engine also just holds the old value.

The example in the Flush comment makes this concrete: before is 10 at 0 s, after is 20 at 10 s, and CurrentTimestamp is 4 s. Today the linear engine gives 14 and the stepped engine gives 10. With a limit of 5 s, the linear span is 10 s, which is over the limit, so the result becomes null with BadNoData. The stepped value is 4 s old, so 10 still comes out, with its quality determined as before.

The comparison is strictly greater, so a span equal to the limit is accepted. With a limit of 10 s the same linear example still gives 14. That matters for sources that write on a fixed schedule: someone who sets the limit to the expected sample period should not lose every result because the spacing equals it exactly.

One case needs care. When the before bound lies exactly on CurrentTimestamp, the result is that sample's own value, and nothing is bridged however far away the next sample is. For a linear engine a plain span test would throw away a real measurement there. So the check lets this case through before it measures anything. With before 10 at 0 s, after 20 at 10 s, CurrentTimestamp 0 s and a limit of 5 s, the answer stays 10. A first sample exactly at the interval start needs no such treatment, since Flush uses it directly in an earlier branch.

The trailing end of the data benefits as well. Take a last good sample of 10 at 0 s with nothing after it, and an interval starting at 4 s. Today that gives 10 marked Uncertain, and so would any later interval still served by that bound. With a limit of 3 s the value is too old at 4 s and the result becomes BadNoData. With a limit of 5 s it remains 10 and Uncertain, because the held value keeps its existing quality while it is young enough.

There is one path the limit leaves alone. When a first sample exists inside the interval but there is no before bound, Flush returns that first sample with Good quality. There is no earlier sample to measure from, so the check answers false and this behaviour stands. Whether that branch should report Good at all is a separate question, and I do not want to settle it through an option about gaps.

I put the check in Flush and leave the static InterpolateValue untouched. The totalizing and averaging engine calls that method directly for its early and late values, and it expects a plain double back. Teaching it about limits would force a new return convention on that caller and quietly widen the scope. Flush is also where value and quality are set together, so a refused result cannot end up with a null value and a Good quality.

Since a refused gap ends the same way as the existing no-data cases, a small helper sets both fields, and the existing pairs of assignments in Flush use it too. The gap test is a second private helper, called once with the after bound and once with the first sample, so both branches measure distance by the same rule. Only the reported result changes: the carry-over to the next interval still runs after the yield, so good samples after the outage should produce values again straight away.

A zero or negative limit has no useful meaning, since it would refuse practically every result not sitting on a sample. I reject it in the new constructor with ArgumentOutOfRangeException naming the argument, in the same brace-free style as the file's other argument check. Failing at construction is kinder than returning a series of empty results that look like missing data.

Tests should pin the example at limits of 5 s and 10 s for the linear engine, and at 5 s for the stepped one. They should also cover a before bound exactly at CurrentTimestamp, a trailing held value on both sides of the limit, and a late first sample inside the interval whose distance from the before bound exceeds the limit. A bad sample in the middle of a long gap deserves a case too, because only good samples serve as bounds and it must not shorten the measured span. Finally, zero and negative limits should throw, and the existing three-argument tests should pass unchanged.

@@ -6,6 +6,9 @@
  * the quality check. Flush builds the result at CurrentTimestamp and yields it, then UpdateValues
  * carries the state over to the next interval and drops recorded timestamps older than the new
  * before bound.
+ *
+ * An optional maximum gap limits how much time a result may bridge. Past it, the result is
+ * BadNoData instead of an interpolated or held value. Without it, any distance is bridged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,25 @@
     {
       m_stepped = stepped;
     }
+
+    /// <summary>
+    /// Creates an engine that does not bridge more than maximumGap between good samples.
+    /// </summary>
+    /// <param name="identity">The node the values belong to.</param>
+    /// <param name="details">The details of the processed read.</param>
+    /// <param name="stepped">True to hold the earlier value, false to interpolate linearly.</param>
+    /// <param name="maximumGap">
+    /// The longest time a result may bridge. It must be greater than zero. A gap of exactly this
+    /// length is still bridged.
+    /// </param>
+    public InterpolateQueryEngine(EpmNodeId identity, ReadProcessedDetails details, bool stepped, TimeSpan maximumGap)
+      : this(identity, details, stepped)
+    {
+      if (maximumGap <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("maximumGap", "The maximum gap must be greater than zero.");
+
+      m_maximumGap = maximumGap;
+    }
     protected QueryDataValue BeforeInterval
     {
       get { return m_beforeInterval; }
@@ -136,15 +158,20 @@
       // Without a start bounding value, the result is BadNoData, whatever samples were seen.
       if (!HaveStartBoundingValue)
       {
-        Value.Value.Quality = StatusCodes.BadNoData;
-        Value.Value.Value = null;
+        SetNoDataResult();
       }
       else if (m_firstValue == null)
       {
         // With no sample inside the interval, the result is interpolated between the two bounds.
         // Example: before 10 at 0 s, after 20 at 10 s, and CurrentTimestamp at 4 s give 14, or 10
         // when stepped. With only a before bound, its value is held and marked Uncertain.
-        if (m_afterInterval != null && m_beforeInterval != null)
+        // A maximum gap of 5 s turns the 14 into BadNoData, because the bounds are 10 s apart. The
+        // stepped 10 is only 4 s old and is kept.
+        if (ExceedsMaximumGap(m_beforeInterval, m_afterInterval))
+        {
+          SetNoDataResult();
+        }
+        else if (m_afterInterval != null && m_beforeInterval != null)
         {
           Value.Value.Value = InterpolateValue(m_beforeInterval, m_afterInterval, CurrentTimestamp, m_stepped);
           Value.Value.Quality = GetIntervalQuality(m_beforeInterval.Value, CurrentTimestamp, m_afterInterval.Value);
@@ -158,15 +185,15 @@
           }
           else
           {
-            Value.Value.Quality = StatusCodes.BadNoData;
-            Value.Value.Value = null;
+            SetNoDataResult();
           }
         }
       }
       else
       {
         // A first sample exactly at the interval start is used as-is with Good quality. Otherwise
-        // the result is interpolated from the before bound to that first sample.
+        // the result is interpolated from the before bound to that first sample, unless the gap
+        // between them is too wide to bridge.
         if (m_firstValue.Value.SourceTimestamp == CurrentTimestamp)
         {
           Value.Value.Quality = StatusCodes.GoodCode;
@@ -174,7 +201,11 @@
         }
         else
         {
-          if (m_beforeInterval == null)
+          if (ExceedsMaximumGap(m_beforeInterval, m_firstValue))
+          {
+            SetNoDataResult();
+          }
+          else if (m_beforeInterval == null)
           {
             Value.Value.Quality = StatusCodes.GoodCode;
             Value.Value.Value = m_firstValue.Value.Value;
@@ -259,6 +290,46 @@
     protected override ValidDataTypes ValidDataType
     {
       get { return ValidDataTypes.Numeric; }
+    }
+
+    /// <summary>
+    /// Gives the current result BadNoData quality and no value.
+    /// </summary>
+    private void SetNoDataResult()
+    {
+      Value.Value.Quality = StatusCodes.BadNoData;
+      Value.Value.Value = null;
+    }
+
+    /// <summary>
+    /// Tells whether a result at CurrentTimestamp would bridge more time than the maximum gap
+    /// allows. It is always false without a maximum gap or without a before bound.
+    /// </summary>
+    private bool ExceedsMaximumGap(QueryDataValue before, QueryDataValue after)
+    {
+      if (m_maximumGap == null || before == null)
+      {
+        return false;
+      }
+
+      var start = before.Value.SourceTimestamp;
+
+      // A before bound exactly at CurrentTimestamp is itself the result, so nothing is bridged,
+      // however far away the next sample is.
+      if (start == CurrentTimestamp)
+      {
+        return false;
+      }
+
+      // A linear result depends on both bounds, so the whole span between them counts. A stepped
+      // result, or one without an after bound, only holds the before value, so its age counts.
+      var end = CurrentTimestamp;
+      if (!m_stepped && after != null)
+      {
+        end = after.Value.SourceTimestamp;
+      }
+
+      return end - start > m_maximumGap.Value;
     }
 
     private void AddBadPoint(IEpmDataValue value)
@@ -366,5 +437,9 @@
     private List<DateTime> m_badValuesTimestamp = new List<DateTime>();
     private List<DateTime> m_firstValuesTimestamp = new List<DateTime>();
     private bool m_stepped;
+    /// <summary>
+    /// The longest time a result may bridge, or null when there is no limit.
+    /// </summary>
+    private TimeSpan? m_maximumGap;
   }
 }
